The bottom button bar of the party screens swallows release taps using its resting position, even when the screen is drawn at an Offset. While a screen is displaced, taps on whatever lies behind it are lost, and taps on the displaced bar can leak through. A bar that has not been positioned yet also swallows almost every tap. The first release tap should be swallowed only where the bar, or the strip of its screen beneath it, really sits for the Offset passed in, and never before positioning. With a zero Offset, on-screen taps on a positioned bar must behave as today.

UpdateBottomButtonManager receives an Offset, and after the button loop it decides whether to move the first release tap to (-1000, -1000). That decision compares the tap's Y with vLocation.Y - vScale.Y and nothing else. DrawBottomButtonManager hands its own Offset to Draw, so the picture of the bar moves with the panel while the area that eats taps stays put. DisplayNameManager, KeyboatdLayoutHolder and PartyScreen all pass an Offset to both calls, so the two ought to agree.

The cause is a mix of two coordinate spaces. The tap is a screen position, since the bar is compared against it as if the panel were at rest, while vLocation is a position inside the panel. They coincide only when Offset is zero. Nothing looks at the tap's X either, so a panel pushed sideways still claims the whole bottom of the screen, including the part where the screen behind it is now probably visible.

Take a TopSpace of 40 and a bar height of 100 as example values. vLocation.Y is then 728 and the top edge is 628. With an Offset of (600, 0) and a tap at (200, 700), the present test asks whether 700 is above 628 in value, says yes and wipes the tap, although the panel only begins at x 600. Taking the Offset away first gives (-400, 700), which is left of the panel, so the tap survives.

The opposite mistake shows up with a vertical Offset. With (0, -300) the bar is drawn between y 328 and y 428. A tap at (500, 400) is level with the bar, yet 400 is not greater than 628, so today it reaches whatever is behind. In panel space the same tap is (500, 700), which is past the top edge and inside the panel, so it gets wiped as it should.

The second fault is the state before SetPositionsOnRotate has run. vScale is still zero and vLocation is unset, which probably means zero as well, so the comparison becomes Y greater than 0 and nearly every tap on the screen is lost to a bar with no height. The callers all have a call to SetPositionsOnRotate, so this probably matters only for a frame or so, if at all, but the rule belongs with the same decision. A height of zero already says that there is no bar, so I test vScale.Y and need no separate flag that could drift out of step.

I prefer to subtract Offset from the tap once over adding it to each edge. Every later comparison then reads in the same terms that SetPositionsOnRotate uses, and there is one place where the spaces meet. The whole decision goes into a small private method, which leaves the update with a single question and keeps the wipe itself, and its position after the buttons, exactly where they are. The public signatures do not move, so the callers compile as they do now.

The exact shape of the area needs care. The obvious choice is the drawn rectangle, but that would change results at rest. Today the test has no lower limit, so the gap that TopSpace leaves under the bar is swallowed too, and it has no horizontal limit, so the full width is swallowed whatever the bar's own width is. I keep both: the strip runs from the top of the bar to the bottom edge of the panel, across its whole width. Trimming it to the drawn pixels is a different question, and it could let taps through beside or below the bar.

That requires the panel's size. The present anchor is built from 512 and 768, which I read as the middle and the bottom of a 1024 by 768 panel. I give those two dimensions names and let SetPositionsOnRotate use them, so the anchor and the tap area rest on the same numbers. Half of 1024 is still 512 and the Y still starts from 768, so the bar's position does not move.

Boundaries deserve a look. The top comparison stays strict, so a tap exactly on the top edge still passes through. The sides and the bottom are inclusive, so a tap on the outermost screen coordinate is still swallowed at rest. A tap already parked at (-1000, -1000) is left alone at zero Offset, as it is now. The one difference at rest is for coordinates outside 1024 by 768, which are no longer rewritten; they are not on the panel, so I accept that.

Tests should pin the two displaced examples above, a tap in the TopSpace gap at zero Offset that is still wiped, a tap exactly on the top edge that is not, and an update before positioning that leaves the tap untouched. The comment at the top of the file also needs correcting, because it speaks of any release tap inside the bar, while only the first one is handled and the area reaches below the bar.

@@ -1,10 +1,11 @@
 /*
  * Draws a black bar at 80% alpha, anchored at its bottom-left corner, that holds the bottom
  * buttons of the party screen. The PartyScreenState passed in decides which buttons appear. Each
- * frame the update asks every button for a press and returns its index. It also wipes any release
- * tap that falls inside the bar, so that the screen behind the bar does not react to it. vScale
- * stays zero and vLocation stays unset until SetPositionsOnRotate runs, and both the bar and its
- * buttons are placed from those two values.
+ * frame the update asks every button for a press and returns its index. It also wipes the first
+ * release tap if it lands on the strip between the top of the bar and the bottom of the panel, so
+ * that the screen behind does not react to it. The strip moves with the Offset, as the bar does.
+ * vScale stays zero and vLocation stays unset until SetPositionsOnRotate runs, and no tap is wiped
+ * before then. Both the bar and its buttons are placed from those two values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		{
 			List<lerpButton> bottombuttons;
 			Vector2 vScale;
+			// Size of the panel that the bar belongs to. At an Offset of zero the panel fills the
+			// screen.
+			const float PanelWidth = 1024;
+			const float PanelHeight = 768;
 			/// <summary>
 			/// Any state other than the three handled below leaves the button list empty, so the
 			/// updates return -1 and only the bar itself is drawn.
@@ -100,15 +105,39 @@
 						rValue = i;
 					}
 				}
-				// Since the origin is at the bottom-left, vLocation.Y - vScale.Y is the top edge
-				// of the bar. The first release tap, if it lands below that edge, is moved
-				// off-screen to (-1000, -1000). This happens after the buttons have been updated,
-				// so they still get to see the tap.
-				if (player.player.touchinput.ReleaseTapArray[0].Y > vLocation.Y - vScale.Y)
+				// The first release tap, if it lands on the strip that the bar closes off, is
+				// moved off-screen to (-1000, -1000). This happens after the buttons have been
+				// updated, so they still get to see the tap.
+				if (IsOnBarStrip(player.player.touchinput.ReleaseTapArray[0], Offset))
 				{
 					player.player.touchinput.ReleaseTapArray[0] = new Vector2(-1000, -1000);
 				}
 				return rValue;
+			}
+
+			/// <summary>
+			/// True when Tap lands on the part of the panel that the bar closes off. That part spans
+			/// the full width of the panel, from the top edge of the bar down to the bottom edge of
+			/// the panel, so the gap that TopSpace leaves under the bar counts as well.
+			/// </summary>
+			bool IsOnBarStrip(Vector2 Tap, Vector2 Offset)
+			{
+				// Until SetPositionsOnRotate has run, the bar has no height and covers nothing.
+				if (vScale.Y <= 0)
+				{
+					return false;
+				}
+				// The tap is a screen position, while vLocation is relative to the panel. Taking
+				// the Offset away puts both in the same space.
+				Vector2 panelTap = Tap - Offset;
+				if (panelTap.X < 0 || panelTap.X > PanelWidth)
+				{
+					return false;
+				}
+				// Since the origin is at the bottom-left, vLocation.Y - vScale.Y is the top edge
+				// of the bar.
+				float topEdge = vLocation.Y - vScale.Y;
+				return panelTap.Y > topEdge && panelTap.Y <= PanelHeight;
 			}
 
 			public void DrawBottomButtonManager(Microsoft.Xna.Framework.Vector2 Offset)
@@ -124,8 +153,9 @@
         public void SetPositionsOnRotate()
         {
 						vScale = new Vector2(1000, 100);
-						// The bar's anchor sits at x 512 and rises by TopSpace from y 768.
-						vLocation = new Vector2(512, 768 - MobileDeviceFrame.TopSpace);
+						// The bar's anchor sits at half the panel's width and rises by TopSpace from
+						// the panel's bottom edge.
+						vLocation = new Vector2(PanelWidth * 0.5f, PanelHeight - MobileDeviceFrame.TopSpace);
 						// The height comes from the rotation helper, and the width is then forced
 						// back to 1000.
 						vScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(100, 75), true, true, true);
